Fix how the order outcome is reported when local record keeping fails. Once the server has answered a rate-exchange order, any error while preparing or caching the local records makes the screen show only a failure, and the server's answer never appears. A trader could take an accepted instruction for a failed one and place it again, and a rejected one can lose its rejection details. The server's answer must always be shown once it has been read. If an accepted instruction cannot be recorded locally, say so separately afterwards, making clear that the instruction was placed.

The order worker does everything after the service call in a single try block: it builds two local records, converts the server's answer, adds the records to the cache, and only then calls `OrderResult` on the view. Any exception on that path goes to the one catch, which passes it to `FailHandle`. So a purely local problem that occurs after the server has answered is reported exactly as if the order itself had gone wrong.

That matters because the two situations call for opposite reactions. If the order never got through, placing it again is right. If the server took it and only the cache write failed, placing it again creates a second instruction. The view gets the bare exception and no result, so nothing on that path tells the user which case applies.

There is a second form of the same fault. `getInsCache` and `getInsStockCache` run before the answer is converted, and so before anything looks at `ErrorNo`. Their output is useless for a rejected order, since nothing is cached unless `ErrorNo` is 0. Yet if building a record throws, the rejection is lost behind an unrelated exception.

Take an accepted order that comes back with `ErrorNo` 0 and `InsId` 1203, where the cache add throws. Today `OrderResult` is not called and `FailHandle` receives the raw cache exception, so 1203 never reaches the screen. With the new lines the cache exception is held, `OrderResult` receives the result with 1203, and then `FailHandle` receives an `OException` that says the instruction was placed, that the local cache write failed, and that the order should not be repeated. The original exception travels inside it.

Now take a rejected order with `ErrorNo` 7 and input that makes the record building throw. At present the user sees the building error and never the rejection. Afterwards `insCacheAdd` returns before it builds anything, so `OrderResult` gets the result with `ErrorNo` 7 and `FailHandle` is not called at all.

The core of the fix is a small inner try around the cache step, with the record building moved inside `insCacheAdd` behind its existing checks. That method then needs only the converted result and `args`, and both records are still built before either is filled or added. It is private, so the shorter parameter list affects only the worker. `RateExchangeOrderPanel` constructs the presenter with itself as the view, and neither the constructor nor the public methods change for it.

I considered showing the result first and caching afterwards, which would need no held exception. But the view may well read the cache when it handles `OrderResult`, and today the records are already there by that time. Keeping the cache step first preserves that order for every successful run. Swallowing the cache error would also be shorter, but then the user would not know that local data lacks the new instruction.

For the wording I use a private constant next to the template file name, not a new resource entry, because that keeps the whole change in one place. The `OException` takes a message, the cause and `false`, the same form this class already uses for its save errors. The server error path stays as it is: an exception from the service call still reaches `FailHandle` unwrapped, and so does one from the conversion, where there is no readable answer to show anyway. A conversion that yields null still goes to `OrderResult` as it does now, with nothing cached.

Two limits remain. If the instruction record goes in and the stock record then fails, the cache holds only the first; undoing that would need a removal operation, and whether one exists still has to be checked. Also, the view now gets two calls in that failure case, `OrderResult` and then `FailHandle`. They probably arrive in the order they are issued, but it is worth confirming that the panel's failure handling does not clear the result it has just displayed. The comment in the catch and the summary at the top both describe the old behaviour, so they need to be brought into line.

A test should use a fake view that records its calls. An accepted order whose cache step throws must give `OrderResult` first and then `FailHandle` with the wrapped cause; a rejected order with input that cannot be turned into records must give `OrderResult` alone; a throwing service call must give `FailHandle` alone with the same exception object; and a clean accepted order must have both records cached before `OrderResult` arrives. The service and cache are reached directly, so such a test probably needs some substitute for them in its setup.

@@ -2,10 +2,11 @@
  * Places rate-exchange instructions and saves their options and templates, each in a background
  * run through a single AsyncManager. InsOptionSave, InsOrder and TemplateSave each stop a running
  * call of their worker before starting a new one. The order worker sends the instruction through
- * RateExchangeService and builds an instruction record and an instruction-stock record from the
- * input. It fills both records with the ids the server returned and hands them to
- * InsCacheOperation, then shows the result. The save workers persist their input, reload the
- * matching view data, and send errors to FailHandle.
+ * RateExchangeService. For an instruction that the server accepted it builds an instruction record
+ * and an instruction-stock record from the input, fills both with the ids the server returned and
+ * hands them to InsCacheOperation, then shows the result. When only this local step fails, the
+ * result is still shown and the failure follows it as a separate message. The save workers persist
+ * their input, reload the matching view data, and send errors to FailHandle.
  */
 using O.BizCommon.FixCache;
 using O.Common.GlobalContext;
@@ -23,6 +24,8 @@
     {
         //模版文件名
         private const string templateFileName = "IrsTemplate.xml";
+        //指令已下达但本地缓存写入失败时的提示
+        private const string insCacheAddError = "指令已下达，但写入本地缓存失败，请勿重复下单";
         //界面对象
         private IRateExchangeOrderView localView;
         // 异步处理类
@@ -107,26 +110,37 @@
                 {
                     return;
                 }
-                // 组装缓存数据
-                var insCache = this.getInsCache(args);
-                // 组装成交回报缓存
-                var insStockCache = this.getInsStockCache(args);
                 // 转换回报数据
                 var resultOut = this.localService.converInsOut(result.LstOrderOut[0], args);
-                // 加入回购确认缓存
-                this.insCacheAdd(insCache, insStockCache, resultOut, args);
+                // The server has already answered at this point, so a failure of the local cache
+                // step is held back and must not replace the order result.
+                Exception cacheError = null;
+                try
+                {
+                    // 加入回购确认缓存
+                    this.insCacheAdd(resultOut, args);
+                }
+                catch (Exception cacheEx)
+                {
+                    cacheError = cacheEx;
+                }
                 //调用界面显示
                 this.localAsync.CallView<RateExchangeInsResult>(new Action<RateExchangeInsResult>(this.localView.OrderResult), resultOut);
+                // 指令已下达, 单独提示本地缓存写入失败
+                if (cacheError != null)
+                {
+                    this.localAsync.CallView<Exception>(new Action<Exception>(this.localView.FailHandle), new OException(insCacheAddError, cacheError, false));
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions raised anywhere in the try block, including the cache adds, reach
-                // FailHandle unwrapped.
+                // Exceptions from the service call and from the conversion of its answer reach
+                // FailHandle unwrapped. Errors of the cache step are reported above.
                 this.localAsync.CallView<Exception>(new Action<Exception>(this.localView.FailHandle), ex);
             }
         }
         //加入缓存
-        private void insCacheAdd(BankInsCache insCache, BankInsStockCache insStockCache, RateExchangeInsResult insResult, RateExchangeOrderIn args)
+        private void insCacheAdd(RateExchangeInsResult insResult, RateExchangeOrderIn args)
         {
             // Nothing is cached unless conversion produced a result whose ErrorNo is 0.
             if (insResult == null)
@@ -137,6 +151,12 @@
             {
                 return;
             }
+            // The records are built only for an accepted instruction, so input that cannot be
+            // turned into records never hides a rejection by the server.
+            // 组装缓存数据
+            var insCache = this.getInsCache(args);
+            // 组装成交回报缓存
+            var insStockCache = this.getInsStockCache(args);
             // Both records receive the InsId that the server assigned, so the stock record and the
             // instruction record carry the same id.
             insCache.InsId = insResult.InsId;
